Action objects, base actions and auto triggers are only known to the level if they exist when it is set up. Anything spawned mid-level is never initialised, cannot be found by ID, never auto-triggers and is not deactivated with the level. We want gameplay code to be able to bring a spawned object and its children into the running level, and to withdraw them again, with the same initialisation and deactivation that placed objects get. Objects destroyed during play should no longer be initialised, triggered, deactivated or returned from action object lookups. Placed objects that stay alive must behave as they do now.

The level's knowledge of its actions comes from scans that each happen once. Activate fills autoTriggers and levelActions with FindObjectsOfType and then calls Init on every entry of actionObjects, which is already filled by that point. Nothing in these lines extends the three arrays afterwards, so a prefab instantiated a minute into the level stays outside all of them.

The consequences follow from the loops. DoAutoTriggers walks autoTriggers, so a spawned trigger is never tried. GetActionObject and GetActionObjectsOfType walk actionObjects, so a spawned action object is never returned. Deactivate walks the same array, so whatever a spawned object sets up for itself is not torn down with the level.

There is a second weakness in the same loops, and spawning makes it matter more. GetActionObject tests only the type and the ID, and a destroyed Unity object still passes an "is T" test because the managed instance survives. DoAutoTriggers and Deactivate likewise call straight into each entry. With objects that come and go, destroyed entries become ordinary, so the loops have to step over them.

Running the scans again on demand is the obvious alternative, but I don't want it. A fresh scan searches the whole scene for each spawn, it doesn't say which action objects are new and still need Init, and it would drop placed objects that happen to be inactive at that moment. Taking the root of the spawned hierarchy is cheaper and more exact: the caller knows what it has just created, and GetComponentsInChildren finds the three kinds beneath it.

So I add two public methods, RegisterSpawnedObjects and UnregisterSpawnedObjects, each taking a GameObject. Registration collects active components, in line with the scene scan, which also ignores inactive objects. Withdrawal includes inactive ones, because a pooled object may well be switched off before it is handed back, and it must still leave the arrays.

The arrays stay arrays. Turning them into lists would make appending simple, but a trigger that fires may itself spawn something, and a list growing or shrinking under an index loop either tries new entries in the same pass or skips one. I build a new array on each registration or withdrawal instead, and the loops that call out to other code hold the array they started with. Spawning is probably much rarer than lookups, so the copying falls in the right place.

That gives DoAutoTriggers a clear rule: a trigger registered during a pass waits for the next one, so a trigger that spawns another trigger cannot prolong the loop. The reverse also holds. A trigger withdrawn during a pass but still alive is still tried in that pass, since the pass keeps its own set. I accept that, because checking membership again for every entry would cost something on every call for a narrow case.

Initialisation needs to know whether the level is running. If an object is registered after the action objects are collected but before Activate, Activate will initialise it, and doing so at registration would run Init twice. A private flag, isRegistryActive, settles this. It goes up after the scans and before the Init loop, so an object spawned by another object's Init is initialised by its own registration, while the loop keeps to the earlier set. Each is initialised once.

Order within registration matters too. Activate completes its scans before the first Init, so an Init can look up other actions by ID. I keep that property by extending all three arrays first and only then initialising the new action objects. Registering the same root twice does no harm: objects already present are not added again and not initialised again.

Withdrawal mirrors the level's own shutdown. While the level is active, each registered action object under the root gets its Deactivate call, and the arrays still hold it at that moment, just as they do when the whole level shuts down. Afterwards the entries are dropped, so the level's Deactivate does not reach them a second time. Objects under the root that were never registered are left alone. An object whose own Deactivate withdraws its root would recurse, so that belongs in the method's summary.

Take a level that collects action objects with IDs 11 and 12, and a prefab with ID 40 spawned later. Today GetActionObject<ActionBaseObject>( 40 ) compares 40 with 11 and 12 and returns null. With the new code, registering the prefab makes the array 11, 12, 40, calls Init on the third only, and the same lookup returns it. Withdrawing it calls its Deactivate and leaves 11 and 12.

Now suppose that prefab is destroyed without being withdrawn and a second copy with ID 40 is spawned. If only the appending existed, the array would be 11, 12, a dead 40 and a live 40, and the present condition would stop at the dead one. With the null test the lookup passes over it, and registration also discards destroyed entries while building the new array, so the result is 11, 12 and the live 40. Two live copies sharing an ID still resolve to the earlier one, because new entries go at the end.

For callers, nothing existing changes shape. The scene setup attaches this manager as a component by its type, and that needs no more than it does now. The visible differences are that destroyed objects no longer receive Init, Trigger or Deactivate and no longer come back from the two action object lookups. The public eventTriggers list is a separate field that these scans do not fill, so I leave it alone; whether spawned prefabs ever carry event triggers still has to be checked.

Tests should pin the life cycle more than the array handling. A root registered while the level is active gets one Init, is found by ID, and gets one Deactivate whether it is withdrawn or the level ends. A root registered between collection and Activate also gets exactly one Init. Registering twice changes nothing, a trigger that registers another leaves it for the next DoAutoTriggers call, and a destroyed object never hides a live one with the same ID.

@@ -2,7 +2,9 @@
  * Per-level registry of action objects, base actions and auto triggers, plus an editor-facing list
  * of action sequences. Init must run before Activate, which initialises the action objects Init
  * collected and scans the scene for the auto triggers and base actions that later ID lookups
- * search. Sequences live in actionSequences with a parallel names array that UpdateNames rebuilds
+ * search. Objects spawned after those scans join through RegisterSpawnedObjects and leave through
+ * UnregisterSpawnedObjects; entries destroyed without leaving are skipped.
+ * Sequences live in actionSequences with a parallel names array that UpdateNames rebuilds
  * after each add or removal.
  */
 using System;
@@ -23,9 +25,17 @@
 
         levelActions = FindObjectsOfType<BaseAction>();
 
-        for( var i = 0; i < actionObjects.Length; i++ )
-        {
-            actionObjects[i].Init();
+        // From here on registration initialises what it adds, so the loop keeps to the objects
+        // that were collected before it.
+        isRegistryActive = true;
+        ActionBaseObject[] collectedObjects = actionObjects;
+
+        for( var i = 0; i < collectedObjects.Length; i++ )
+        {
+            if( collectedObjects[i] != null )
+            {
+                collectedObjects[i].Init();
+            }
         }
     }
 
@@ -36,9 +46,12 @@
     {        
         bool hasTriggered = false;
 
-        for( var i = 0; i < autoTriggers.Length; i++ )
-        {
-            if( autoTriggers[i].Trigger() )
+        // A trigger may spawn or withdraw objects; this pass keeps to the triggers it started with.
+        ActionAutoTrigger[] triggers = autoTriggers;
+
+        for( var i = 0; i < triggers.Length; i++ )
+        {
+            if( triggers[i] != null && triggers[i].Trigger() )
             {
                 hasTriggered = true;
             }
@@ -49,53 +62,159 @@
 
     public override void Deactivate()
     {
+        isRegistryActive = false;
+        ActionBaseObject[] leavingObjects = actionObjects;
+
+        for( var i = 0; i < leavingObjects.Length; i++ )
+        {
+            if( leavingObjects[i] != null )
+            {
+                leavingObjects[i].Deactivate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the active action objects, base actions and auto triggers on root and its children.
+    /// While the level is active, new action objects are initialised here; before that, Activate
+    /// does it. Objects that are already registered are left as they are.
+    /// </summary>
+    public void RegisterSpawnedObjects( GameObject root )
+    {
+        if( actionObjects == null )
+        {
+            // Init has not collected anything yet and will find these objects itself.
+            return;
+        }
+
+        ActionBaseObject[] spawnedObjects = root.GetComponentsInChildren<ActionBaseObject>();
+        List<ActionBaseObject> newObjects = new List<ActionBaseObject>();
+
+        for( var i = 0; i < spawnedObjects.Length; i++ )
+        {
+            if( Array.IndexOf( actionObjects, spawnedObjects[i] ) < 0 )
+            {
+                newObjects.Add( spawnedObjects[i] );
+            }
+        }
+
+        actionObjects = AddEntries( actionObjects, spawnedObjects );
+
+        if( !isRegistryActive )
+        {
+            return;
+        }
+
+        autoTriggers = AddEntries( autoTriggers, root.GetComponentsInChildren<ActionAutoTrigger>() );
+        levelActions = AddEntries( levelActions, root.GetComponentsInChildren<BaseAction>() );
+
+        // As in Activate, every lookup is ready before the first Init.
+        for( var i = 0; i < newObjects.Count; i++ )
+        {
+            newObjects[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws everything on root and its children, inactive ones included. While the level is
+    /// active, registered action objects are deactivated first and can still be looked up then,
+    /// so their Deactivate must not withdraw the same root again.
+    /// </summary>
+    public void UnregisterSpawnedObjects( GameObject root )
+    {
+        if( actionObjects == null )
+        {
+            return;
+        }
+
+        ActionBaseObject[] leavingObjects = root.GetComponentsInChildren<ActionBaseObject>( true );
+
+        for( var i = 0; isRegistryActive && i < leavingObjects.Length; i++ )
+        {
+            if( Array.IndexOf( actionObjects, leavingObjects[i] ) >= 0 )
+            {
+                leavingObjects[i].Deactivate();
+            }
+        }
+
+        actionObjects = RemoveEntries( actionObjects, leavingObjects );
+
+        // Both stay null until Activate has run.
+        if( autoTriggers != null && levelActions != null )
+        {
+            autoTriggers = RemoveEntries( autoTriggers, root.GetComponentsInChildren<ActionAutoTrigger>( true ) );
+            levelActions = RemoveEntries( levelActions, root.GetComponentsInChildren<BaseAction>( true ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array without destroyed entries, with the missing additions at the end.
+    /// </summary>
+    private T[] AddEntries<T>( T[] current, T[] additions ) where T : UnityEngine.Object
+    {
+        List<T> entries = new List<T>( RemoveEntries( current, new T[0] ) );
+
+        for( var i = 0; i < additions.Length; i++ )
+        {
+            if( !entries.Contains( additions[i] ) )
+            {
+                entries.Add( additions[i] );
+            }
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array without the given entries and without destroyed ones.
+    /// </summary>
+    private T[] RemoveEntries<T>( T[] current, T[] removals ) where T : UnityEngine.Object
+    {
+        return Array.FindAll( current, x => x != null && Array.IndexOf( removals, x ) < 0 );
+    }
+
+    /// <summary>
+    /// Returns the first non-null entry whose ID matches by FoMGUID.IsID, or null.
+    /// </summary>
+    private T GetObject<T>( int id, T[] list ) where T: IDObject
+    {
+        for( var i = 0; i < list.Length; i++ )
+        {
+            if( list[i] != null && FoMGUID.IsID( list[i].ID, id ) )
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    public T[] GetActionObjects<T>() where T : ActionBaseObject
+    {
+        return FindObjectsOfType<T>();
+    }
+
+    /// <summary>
+    /// Compares IDs with plain equality, unlike GetObject, and also requires the type to match.
+    /// </summary>
+    public T GetActionObject<T>( int id ) where T : ActionBaseObject
+    {
         for( var i = 0; i < actionObjects.Length; i++ )
         {
-            actionObjects[i].Deactivate();
-        }
-    }
-    /// <summary>
-    /// Returns the first non-null entry whose ID matches by FoMGUID.IsID, or null.
-    /// </summary>
-    private T GetObject<T>( int id, T[] list ) where T: IDObject
-    {
-        for( var i = 0; i < list.Length; i++ )
-        {
-            if( list[i] != null && FoMGUID.IsID( list[i].ID, id ) )
-            {
-                return list[i];
+            if( actionObjects[i] != null && actionObjects[i] is T && actionObjects[i].ID == id )
+            {
+                return actionObjects[i] as T;
             }
         }
         return null;
     }
 
-    public T[] GetActionObjects<T>() where T : ActionBaseObject
-    {
-        return FindObjectsOfType<T>();
-    }
-
-    /// <summary>
-    /// Compares IDs with plain equality, unlike GetObject, and also requires the type to match.
-    /// </summary>
-    public T GetActionObject<T>( int id ) where T : ActionBaseObject
-    {
+    public List<T> GetActionObjectsOfType<T>() where T : ActionBaseObject
+    {
+        List<T> objects = new List<T>();
+
         for( var i = 0; i < actionObjects.Length; i++ )
         {
-            if( actionObjects[i] is T && actionObjects[i].ID == id )
-            {
-                return actionObjects[i] as T;
-            }
-        }
-        return null;
-    }
-
-    public List<T> GetActionObjectsOfType<T>() where T : ActionBaseObject
-    {
-        List<T> objects = new List<T>();
-
-        for( var i = 0; i < actionObjects.Length; i++ )
-        {
-            if( actionObjects[i] is T )
+            if( actionObjects[i] != null && actionObjects[i] is T )
             {
                 objects.Add( actionObjects[i] as T );
             }
@@ -224,6 +343,11 @@
     public string[] actionSequenceNames = new string[0];
     public List<ActionEventTrigger> eventTriggers = new List<ActionEventTrigger>();
 
+    // True from the scans in Activate until Deactivate.
+    private bool isRegistryActive;
+
+    // Registration replaces these arrays and never changes one in place, so a loop that holds on
+    // to an array keeps a stable set.
     private ActionBaseObject[] actionObjects;
     private BaseAction[] levelActions;
     private ActionAutoTrigger[] autoTriggers;
